Operations that cover a whole drive (save to EEPROM, project download, import from a drive) carry on even when the connection to one of the axes fails, and a failed save leaves the user on the wrong axis. An axis that cannot be reached should stop the operation, and nothing should be sent for it. Save and download should return to the axis used before, or say so if they cannot; download then skips the network settings. An unfinished save or download, or an unreachable axis on import, should list each axis's outcome. Save confirmations should name the axis. An import with an unreachable axis is discarded, as on cancel.

Three handlers walk through the axes of a drive, and each calls ProgramData.Connetti(drive, axis) as a bare statement. Connetti returns a bool, so a failed switch is known at that moment and thrown away. The next line then saves, downloads or uploads as if the live connection belonged to the axis in the loop variable.

The EEPROM save is where this hurts most. If the switch fails, SaveAllInEEPROM(axis) still runs on a worker thread, over whatever connection state Connetti leaves behind. At best it returns false and the user reads a save error for what is really a connection error. At worst the command reaches a device that is not the intended axis. I cannot tell from here which of the two happens, and the loop should not depend on it.

The same loop has a second gap. On the first failed save it shows ErroreSalvataggio, enables the form and returns, so the Connetti(drive, prevAxis) after the loop is never reached. The user started on one axis and is left connected to another, with a message that does not say which axis failed or which ones are already written. The success toast has no axis name either, so several identical toasts appear one after another.

The download loop does reconnect axisSelected after a cancel, but it also ignores the result of every switch, including that last one. It breaks only on DialogResult.Cancel and keeps only the latest value of res2. If one dialog ended with some other result that is not OK, and the next axis ended with OK, the earlier result would be lost.

Take a drive with axes A, B and C, where A is both first and selected and B does not answer. Under the present save loop, A is saved over the current connection and a toast appears. Connetti for B returns false and nobody looks at it, then SaveAllInEEPROM(B) is called. If that returns false, the user sees only the generic save error, C is untouched, and A is not reconnected.

With the new lines the same drive gives a different course. A is saved and its outcome is Corretto. The switch to B fails, so B's outcome is ErroreDiConnessione followed by the error state, and the loop ends before any save is issued for B. The connection goes back to A, and the message lists A as correct, B with its connection error and C with a dash.

I put the shared steps in three small private methods: one switches to an axis and records a failure, one goes back to the earlier axis, one shows the list. A single runner taking a delegate is the other obvious shape, but the save awaits a Task while DownloadAll is synchronous and returns a bool. One runner for both would force DownloadAll to block on a task or change its signature, so I keep the loops where they are and share only what is really common.

The outcomes are a List of strings in the order of drive.Axes. An axis beyond the end of the list was never attempted, which is what the dash means. This needs no per-axis lookup and puts no demands on how Axis compares for equality. The error state has to be read straight after the failed Connetti, because the return to the previous axis is another connection attempt and may well replace it.

The save has one special case I want to keep. When the axis is both prevAxis and the first one, the loop reuses the current connection and does not call Connetti. If the save of that axis fails, the connection has never moved, so there is nothing to restore. A flag records whether a switch was attempted, and only then does the handler go back.

For the way back, prevAxis can be null in the save if nothing was selected, and the present code passes that straight to Connetti. I keep passing it and stay silent if that attempt fails, because there is no earlier axis to name. With a real axis, a failed return shows a connection error with the axis name. In the download this also matters for what follows: the fieldbus step works with the drive, so without a connection the method leaves early. It still returns true if every axis was transferred, since that is what the result tells its caller.

In the download I make the loop stop on anything other than OK, and an unreachable axis sets res2 to Abort. After the loop, OK then really means that every axis went through. A modal form closed without a result normally reports Cancel, so in practice the stop condition probably changes little. A cancelled download now also shows the list, which is useful because the drive then holds the new project on some axes and the old one on the rest. The summary and the remark above the final return both describe the old meaning and have to follow.

The import is slightly different, because the drive has only just been added to the project. Cancel already removes it and sets drive to null, so an unreachable axis takes the same route: keeping a drive with an axis whose registers were never read would look complete when it is not. The user first sees ImpossibileCollegarsiAlDrive with the list of axes. A plain cancel stays without a message, as that is the user's own choice, and ProgramData.Disconnetti still follows the loop in every case.

The upload/download status needs care, since the drive tools page reads it through GetUploadDownloadProjectStatus. The new early exit in the download comes after ResetUploadDownloadProjectStatus, so the flag cannot stay set, and the form is enabled before returning. The import breaks out of its loop and reaches the reset as before. All message texts come from resource entries already used for the same situations, so no translation has to be added; the only new import is System.Collections.Generic for the list.

A test should use a communication stand-in that refuses one chosen axis. With B refused it should pin that no save, download or upload is issued for B or C, that save and download ask for A again afterwards, and that the list holds three lines in axis order. Other cases worth fixing are a failed save on the first, already connected axis, which must cause no reconnect, and a download where all axes end with OK but the return to A fails, which must still give true and offer no network settings. For the import, B refused must leave the project without the new drive.

@@ -22,6 +22,7 @@
 using WelroBex;
 using static WelroBex.DriveDefinition;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -103,6 +104,55 @@
         }
 
 
+        /// <summary>
+        /// Switches the live connection to one axis of an operation that covers the whole drive.
+        /// When the axis cannot be reached, the reason is added to outcomes and false is returned:
+        /// the caller must then send nothing for that axis.
+        /// </summary>
+        private bool ConnectAxisForStep(Drive drive, Axis axis, List<string> outcomes)
+        {
+            if (ProgramData.Connetti(drive, axis))
+            {
+                return true;
+            }
+            // The error state is read here, before any other connection attempt can replace it.
+            outcomes.Add(ResourceTranslation.ErroreDiConnessione + " " + ProgramData.ComandiComunicazione.GetErrorState().ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the axis that was selected before an operation on the whole drive. A
+        /// failure is shown to the user, unless no axis was selected.
+        /// </summary>
+        private bool ReconnectAxis(Drive drive, Axis axis)
+        {
+            if (ProgramData.Connetti(drive, axis))
+            {
+                return true;
+            }
+            if (axis != null)
+            {
+                RJMessageBox.ShowError(ResourceTranslation.ErroreDiConnessione + "\r\n\r\n" + axis.AxisName + ": " + ProgramData.ComandiComunicazione.GetErrorState().ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error with one line per axis of the drive. The outcomes are in axis order, and
+        /// an axis without an outcome was never attempted and is shown with a dash.
+        /// </summary>
+        private void ShowAxisOutcomes(string title, Drive drive, List<string> outcomes)
+        {
+            string text = title + "\r\n";
+            int index = 0;
+            foreach (Axis axis in drive.Axes)
+            {
+                text += "\r\n" + axis.AxisName + ": " + (index < outcomes.Count ? outcomes[index] : "-");
+                index++;
+            }
+            RJMessageBox.ShowError(text);
+        }
+
         #endregion // FUNCTIONS
 
         #region BUTTONS
@@ -367,6 +417,9 @@
                     }
 
                     Axis prevAxis = ProgramData.Progetto.GetAxisSelected();
+                    var outcomes = new List<string>();
+                    bool switched = false;
+                    bool success = true;
                     foreach (var axis in drive.Axes)
                     {
                         // The connection is switched to this axis unless it is both the previously
@@ -374,31 +427,39 @@
                         // current connection is reused.
                         if (axis != prevAxis || axis != drive.Axes.FirstOrDefault())
                         {
-                            ProgramData.Connetti(drive, axis);
+                            switched = true;
+                            success = ConnectAxisForStep(drive, axis, outcomes);
+                            if (!success)
+                            {
+                                break;
+                            }
                         }
 
                         // Each axis is saved on a worker thread and awaited in order, so axes are
                         // written one after another, never in parallel.
-                        var success = await Task.Run(() => ProgramData.ComandiComunicazione.SaveAllInEEPROM(axis));
-
-                        if (success)
-                        {
-                            Toast.Build(Program.MainForm, ResourceTranslation.Salvataggio, ResourceTranslation.Corretto, Toast.PresetIcon.Success).Show();
-                        }
-                        else
-                        {
-                            // On the first failure the loop stops and the method returns. Axes
-                            // after the failed one are not saved, and the previous axis is not
-                            // reconnected.
-                            RJMessageBox.ShowError(ResourceTranslation.ErroreSalvataggio);
-                            Enabled = true;
-                            return;
-                        }
-                    }
-
-                    // After all axes are saved, the connection goes back to the axis that was
-                    // selected before the loop.
-                    ProgramData.Connetti(drive, prevAxis);
+                        success = await Task.Run(() => ProgramData.ComandiComunicazione.SaveAllInEEPROM(axis));
+
+                        // On the first failure the loop stops. Axes after the failed one are not
+                        // saved.
+                        if (!success)
+                        {
+                            outcomes.Add(ResourceTranslation.ErroreSalvataggio);
+                            break;
+                        }
+                        outcomes.Add(ResourceTranslation.Corretto);
+                        Toast.Build(Program.MainForm, ResourceTranslation.Salvataggio, axis.AxisName + ": " + ResourceTranslation.Corretto, Toast.PresetIcon.Success).Show();
+                    }
+
+                    // Whatever the outcome, the connection goes back to the axis that was selected
+                    // before the loop, if the loop has moved it.
+                    if (switched)
+                    {
+                        ReconnectAxis(drive, prevAxis);
+                    }
+                    if (!success)
+                    {
+                        ShowAxisOutcomes(ResourceTranslation.ErroreSalvataggio, drive, outcomes);
+                    }
                 }
             }
             else
@@ -600,8 +661,10 @@
 
         /// <summary>
         /// Downloads registers and program to the drive and then offers to apply fieldbus network
-        /// settings. It returns true only when the last transfer dialog shown closed with OK. It
-        /// returns false on refusal, on a missing drive or axis, and when no transfer ran.
+        /// settings. It returns true only when the transfer of every requested axis closed with OK.
+        /// It returns false on refusal, on a missing drive or axis, when an axis cannot be reached,
+        /// and when no transfer ran. The network settings are skipped when the selected axis cannot
+        /// be reconnected after a whole-drive download.
         /// </summary>
         public bool DownloadAll(bool askConfirmation = true)
         {
@@ -656,24 +719,42 @@
                         if (res == DialogResult.Yes)
                         {
                             // Each axis gets its own connection and its own modal transfer dialog.
-                            // The 250 ms pause follows every reconnect. Cancel in any dialog stops
-                            // the loop, so later axes are skipped.
+                            // The 250 ms pause follows every reconnect. An axis that cannot be
+                            // reached, or a dialog that does not end with OK, stops the loop, so
+                            // later axes are skipped.
                             this.SetUploadDownloadProjectStatus();
+                            var outcomes = new List<string>();
                             foreach (Axis axis in drive.Axes)
                             {
-                                ProgramData.Connetti(drive, axis);
+                                if (!ConnectAxisForStep(drive, axis, outcomes))
+                                {
+                                    res2 = DialogResult.Abort;
+                                    break;
+                                }
                                 Thread.Sleep(250);
                                 var indata = new frmTransfer("Download: " + axis.AxisName, frmTransfer.RegistersOperation.Download, frmTransfer.ProgramOperation.Download, true);
                                 res2 = indata.ShowDialog();
-                                if (res2 == DialogResult.Cancel)
+                                outcomes.Add(res2 == DialogResult.OK ? ResourceTranslation.Corretto : ResourceTranslation.ErroreDownload);
+                                if (res2 != DialogResult.OK)
                                 {
                                     break;
                                 }
                             }
                             // The selected axis is reconnected even after a cancel. The
                             // upload/download status is reset afterwards.
-                            ProgramData.Connetti(drive, axisSelected);
+                            bool reconnected = ReconnectAxis(drive, axisSelected);
                             this.ResetUploadDownloadProjectStatus();
+                            if (res2 != DialogResult.OK)
+                            {
+                                ShowAxisOutcomes(ResourceTranslation.ErroreDownload, drive, outcomes);
+                            }
+                            // The network settings need a live connection, so they are not offered
+                            // without one.
+                            if (!reconnected)
+                            {
+                                this.Enabled = true;
+                                return res2 == DialogResult.OK;
+                            }
                         }
                     }
                 }
@@ -748,8 +829,8 @@
             }
             this.Enabled = true;
 
-            // In multi-axis mode res2 holds the result of the last dialog shown, so a cancel on
-            // any axis makes the method return false.
+            // In multi-axis mode the loop stops at the first axis that does not end with OK, and an
+            // unreachable axis sets Abort, so OK here means that every axis was downloaded.
             return res2 == DialogResult.OK;
         }
 
@@ -788,18 +869,28 @@
                     {
                         this.SetUploadDownloadProjectStatus();
                         // Each axis is connected in turn and its registers and program are
-                        // uploaded in a modal dialog. Cancel in any dialog removes the new drive
-                        // from the project and stops the loop.
+                        // uploaded in a modal dialog. Cancel in any dialog, or an axis that cannot
+                        // be reached, removes the new drive from the project and stops the loop.
+                        var outcomes = new List<string>();
                         foreach (Axis axis in drive.Axes)
                         {
-                            ProgramData.Connetti(drive, axis);
-                            var indata = new frmTransfer("Upload Register and Program", frmTransfer.RegistersOperation.Upload, frmTransfer.ProgramOperation.Upload);
-                            if (indata.ShowDialog() == DialogResult.Cancel)
+                            bool uploaded = false;
+                            if (ConnectAxisForStep(drive, axis, outcomes))
+                            {
+                                var indata = new frmTransfer("Upload Register and Program", frmTransfer.RegistersOperation.Upload, frmTransfer.ProgramOperation.Upload);
+                                uploaded = indata.ShowDialog() != DialogResult.Cancel;
+                            }
+                            else
+                            {
+                                ShowAxisOutcomes(ResourceTranslation.ImpossibileCollegarsiAlDrive, drive, outcomes);
+                            }
+                            if (!uploaded)
                             {
                                 ProgramData.Progetto.Drives.Remove(drive);
                                 drive = null;
                                 break;
                             }
+                            outcomes.Add(ResourceTranslation.Corretto);
                         }
                         this.ResetUploadDownloadProjectStatus();
                         // After the per-axis uploads the connection is closed, so the reconnect
